A post through this helper can wait forever. The HttpClient is built with an infinite timeout and PostFunc gives the caller no way to stop waiting. If a server hangs or a network path silently drops traffic, the calling task never finishes and nothing reports it.

Callers should be able to choose a time limit when creating the helper, and to cancel a single post. When the time limit is reached, the failure should clearly say it was a timeout and which address did not answer, rather than surfacing as a generic cancellation.

Code that creates the helper and posts the way it does today must behave exactly as before.

Today the parameterless constructor builds one HttpClient with Timeout set to Timeout.InfiniteTimeSpan and a large MaxResponseContentBufferSize. The comment there states the consequence: a request waits until the server answers or the connection fails. PostFunc then calls _client.PostAsync(uri, content) with no cancellation token. So once a post is in flight, nothing the caller holds can end it. A server that accepts the connection and never replies keeps the awaiting task pending for as long as the process lives. That is the gap I want to close.

There are two natural levers, and they do different jobs. A per-instance time limit suits a service that always talks to one endpoint and knows roughly how long it should take. A cancellation token suits a caller that is shutting down or has its own deadline. I add both, because both only bound how long a post waits. Neither alone covers the other's case, and HttpClient supports both at once.

For the time limit I keep the existing parameterless constructor and chain it to a new constructor that takes a TimeSpan, passing Timeout.InfiniteTimeSpan. Every existing `new CustomHttp()` keeps exactly today's behaviour. The new constructor assigns the given value to HttpClient.Timeout. I do not add my own range check: the HttpClient setter already rejects zero, negative values other than the infinite one, and values that are too large, with ArgumentOutOfRangeException. The constructor comment has to change, because it currently describes only the infinite case. I rewrite it to say that infinite waits until the answer, a connection failure or a caller cancellation, and that any other timeout must be positive. The buffer-size sentence stays.

For cancellation, PostFunc gains a trailing optional parameter, a CancellationToken defaulting to default(CancellationToken), and passes it to PostAsync. Because the parameter is optional and last, both existing calls that pass only a URL and an argument still compile and bind the same way. I pass the token only to PostAsync and not to ReadAsStringAsync. The overload of ReadAsStringAsync that accepts a token does not exist on every framework this may target. Also, PostAsync with its default completion option buffers the whole body before it returns, so the later read comes from memory. The token therefore already covers all the network waiting.

The awkward part is how HttpClient reports its own timeout: it throws TaskCanceledException, the same type used for caller cancellation. A caller who set a 30-second limit would then see something that looks like they cancelled it themselves. So I wrap the PostAsync await in a try block and catch TaskCanceledException only when `!cancellationToken.IsCancellationRequested`. When the caller's token did fire, the original cancellation propagates untouched, which is what cancellation-aware code expects. Otherwise I throw a TimeoutException whose message names the URI and _client.Timeout, with the original exception as the inner exception. Exception filters and interpolated strings are already within the language level this file uses, given its `?.` and `$"..."`. Declaring the response before the try means giving it the explicit type HttpResponseMessage instead of var.

Nothing about error replies changes. The IsSuccessStatusCode branch and ExceptionFromErrorResponse are untouched, so a 601 body, a JSON ExceptionType/Message pair, or a status-plus-reason message still arrive as a plain Exception. The existing test that expects exactly Exception for a bad request still passes. With the infinite timeout the new catch can only trigger on a cancellation the caller did not request, which HttpClient does not produce in normal use. Existing callers therefore see no new exception types.

A worked example helps. Take a server that sleeps for ten seconds before answering. With the current code, `new CustomHttp().PostFunc<AppEvent, JObject>(url, evt)` simply waits the ten seconds, and would wait forever against a hung server. With the new code, `new CustomHttp(TimeSpan.FromSeconds(5))` makes the same call fail after about five seconds with a TimeoutException whose message is "No reply from " followed by the URI and " within 00:00:05.". If instead the caller passes a token from a CancellationTokenSource cancelled after one second, the call ends after about a second with TaskCanceledException, not TimeoutException, because the filter sees the token cancelled.

Tests should pin down three things: a short instance timeout against a slow endpoint yields TimeoutException carrying the URI; a cancelled token yields a cancellation exception rather than a timeout; and a default-constructed helper still returns the reply and still throws plain Exception on an error status. The file's header comment should also mention the two new controls, since it currently describes only the post-and-translate behaviour.

@@ -1,7 +1,10 @@
 /*
  * Sends JSON POST requests and turns each reply into either a deserialized result or an exception.
  * PostFunc serializes the arguments, posts them through the instance's single HttpClient, and
- * passes any non-success response to ExceptionFromErrorResponse. That helper builds the message
+ * passes any non-success response to ExceptionFromErrorResponse. A post can be bounded by a
+ * timeout chosen when the instance is created, or by a cancellation token passed to PostFunc;
+ * running out of time is reported as a TimeoutException naming the address that did not reply.
+ * ExceptionFromErrorResponse builds the message
  * from a 601 body, from a JSON error's ExceptionType and Message, or from the status code and
  * reason phrase.
  */
@@ -19,13 +22,21 @@
     public class CustomHttp
     {
         private readonly HttpClient _client;
-        public CustomHttp()
+        public CustomHttp() : this(Timeout.InfiniteTimeSpan)
         {
-            // With an infinite timeout a request waits until the server answers or the connection
-            // fails, and replies of up to 1,000,000,000 bytes can be buffered.
+        }
+
+        /// <summary>
+        /// create a client whose posts give up after the given time
+        /// </summary>
+        public CustomHttp(TimeSpan timeout)
+        {
+            // With Timeout.InfiniteTimeSpan a request waits until the server answers, the connection
+            // fails or the caller cancels; any other timeout must be positive, which HttpClient
+            // enforces. Replies of up to 1,000,000,000 bytes can be buffered.
             _client = new HttpClient(new HttpClientHandler())
             {
-                Timeout = Timeout.InfiniteTimeSpan,
+                Timeout = timeout,
                 MaxResponseContentBufferSize = 1000000000
             };
         }
@@ -33,11 +44,22 @@
         /// <summary>
         /// post to the url
         /// </summary>
-        public async Task<TResp> PostFunc<TArgs, TResp>(string uriString, TArgs args)
+        /// <param name="cancellationToken">stops waiting for the reply when cancelled</param>
+        public async Task<TResp> PostFunc<TArgs, TResp>(string uriString, TArgs args, CancellationToken cancellationToken = default(CancellationToken))
         {
             var uri = new Uri(uriString);
             var content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
-            var response = await _client.PostAsync(uri, content);
+            HttpResponseMessage response;
+            try
+            {
+                // The body is buffered before PostAsync completes, so the token covers the whole wait.
+                response = await _client.PostAsync(uri, content, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation; name it for what it is.
+                throw new TimeoutException($"No reply from {uri} within {_client.Timeout}.", ex);
+            }
 
             if (response.IsSuccessStatusCode)
             {
